The notices list stops at the 100 newest matching notices for a Korisnik_Id and AppCode. Anything beyond that is out of reach: a caller cannot ask for the ones that follow, and cannot even tell that some were left out. Make it possible to go on from the last notice already shown to the older ones, a hundred at a time, without repeats or gaps when notices arrive or expire in between. Also let a caller ask how many notices match in total. The existing list call must keep returning exactly what it returns today.

The list query in DataServiceNotices filters the Notices set, sorts by Id descending and ends in Take(100). That cap is sensible for a first screen, but nothing goes past it. A user with more matching notices gets the hundred highest Ids, and the rest stay in the table with no way to reach them through the list call.

The cut is also silent. A returned list of 100 items may mean that exactly 100 notices match or that several hundred do, and the caller has no means of telling the two apart. So there are two related gaps: no way to continue, and no way to learn the full number. Both belong to the same purpose, because a view that offers older notices probably wants to say how many there are.

The simplest idea is to raise the 100 or make it a parameter. I don't want that. Raising it changes what today's callers receive, and a larger cap only moves the point where notices vanish. A caller-chosen size would also mean reloading everything already shown just to see the next few. Continuing from a known position fetches only what is new to the caller and leaves the present call alone.

The second idea is a page number with Skip. It fits the sort, but this set moves between calls. The filter depends on Aktivan, isActive and ExpirationDate, and new notices get added. Each call works on a fresh context, as the header comment says, so nothing holds the set steady from one page to the next. An offset counted from the top then points at a different row whenever something above it appears or drops out.

A concrete case shows it. Say 250 notices match, with Ids 1 to 250. The first list holds 250 down to 151. If notice 251 is added before the second request, skipping 100 rows starts at 151 again, so that notice shows twice. If instead notice 200 is deactivated, the first 100 rows now run from 250 down to 150, and skipping them starts at 149, so notice 150 is never shown at all.

Continuing by Id avoids both. The order is already Id descending, so the last notice of a list marks an exact spot, and the next batch is the same filter with Id below that mark. In the example, asking for what follows 151 gives 150 down to 51, whether or not 251 has arrived or 200 has gone. Asking after 51 gives 50 down to 1, and asking after 1 gives an empty list, which is the natural sign that the end is reached.

The new call takes the last notice itself and not a bare number. The caller already holds that object, since it came out of the previous list, so there is no separate position to keep. Inside, I read only its Id into a local before building the query. The object comes from an earlier context, and reading one value from it attaches nothing to the new one. It also means the notice can have expired or been deactivated in the meantime and still serve as a mark.

The filter now has three users: the first list, the older list and the total. Copying that long condition would invite the three to drift apart, and a total that disagrees with the lists would be worse than none. So the condition moves whole into one private method that returns an IQueryable, and its explanatory comment moves with it. The sort and the cap go into a second small helper, with the 100 held in a constant, so both lists are cut the same way.

The existing list must not change. Its condition keeps the same terms in the same order, followed by the same descending sort and the same limit, and the query still runs only when ToList is reached. That happens inside the existing try block, so a failed query still gives null. For the 250 notices above it returns 250 down to 151 before and after. With 40 matching notices it returns all 40 in both cases.

For errors I follow the convention that the header comment states: a failure becomes a return value and is not thrown. The older list returns null, just as the first one does. For the total, zero would be a misleading answer to a failed query, since it is also a perfectly good result. A nullable int keeps the two apart, with null for failure, and matches what the list already does. The header comment has to mention both, otherwise its summary of return values becomes incomplete.

An empty list and null therefore mean different things to a caller that pages. Empty says there is nothing older; null says the question was not answered and may be asked again. I put this into the summary of the new public method, because treating null as the end would hide notices again. If the caller passes no notice at all, reading its Id fails inside the try block and the result is null as well, which is fair since there is no position to continue from.

The total needs a moment's care about what it counts. It uses the same condition as the lists and ignores the cap, so the example gives 250, where today the caller can only see that it got 100. It is a snapshot: if a notice expires between the count and the list, the two can differ by that notice. Midnight matters in the same way, because the condition compares ExpirationDate with DateTime.Today. That is acceptable for a label, and for that reason the end of paging is best judged by the empty list and not by adding up to the total.

Existing use elsewhere is untouched. A notice item control calls UpdateNotice on DSNotices, once for its result and once without, and that method keeps its signature and behaviour. The two new methods have names of their own, so no current call resolves differently. The static class passes each one on to a new DataServiceNotices, as it does for the first list, which keeps the one-context-per-call pattern.

A test should run against a database with more than 200 matching notices and walk the list to its end, checking that every matching Id appears once, in descending order, and that the last request is empty. It should repeat the walk with a notice added and another deactivated between requests. It should also pin the boundary at exactly 100 matches, where the first list is full, the next is empty and the total says 100. Finally, notices of another Korisnik_Id or AppCode, and expired ones, must be absent from both the older list and the total.

@@ -1,10 +1,10 @@
 /*
  * Each static DSNotices method creates a new DataServiceNotices, which opens its own
  * EvvarenDataContext, and passes one call on to it, so each call works on a fresh context and no
- * tracked entities carry over between calls. DataServiceNotices filters and pages the Notices set,
- * adds and updates rows, and checks whether a WebId is already stored for a Korisnik_Id. It turns
- * errors into a return value instead of throwing: null for the list, false for add and update, and
- * true for the existence check.
+ * tracked entities carry over between calls. DataServiceNotices filters, pages and counts the
+ * Notices set, adds and updates rows, and checks whether a WebId is already stored for a
+ * Korisnik_Id. It turns errors into a return value instead of throwing: null for the lists and the
+ * count, false for add and update, and true for the existence check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,40 @@
     {
 
         /// <summary>
-        /// Returns up to 100 of the newest matching notices, or null if the query fails.
+        /// Returns up to 100 of the newest matching notices, or null if the query fails. The ones
+        /// that follow are read with GetOlderNoticesByKorisnikAndAppID.
         /// </summary>
         public static List<Notices> GetAllNoticesByKorisnikAndAppID(string korisnikID, string appID)
         {
             DataServiceNotices DSNotices = new DataServiceNotices();
 
             return DSNotices.GetAllNoticesByKorisnikAndAppID(korisnikID, appID);
+        }
+
+        /// <summary>
+        /// Returns up to 100 of the matching notices that follow oldestShown in the newest-first
+        /// order. An empty list means that nothing older is left, null that the query failed.
+        /// </summary>
+        /// <param name="oldestShown">
+        /// The last notice of the previous list. Only its Id is used, so it may have expired or been
+        /// deactivated since it was read.
+        /// </param>
+        public static List<Notices> GetOlderNoticesByKorisnikAndAppID(string korisnikID, string appID, Notices oldestShown)
+        {
+            DataServiceNotices DSNotices = new DataServiceNotices();
+
+            return DSNotices.GetOlderNoticesByKorisnikAndAppID(korisnikID, appID, oldestShown);
+        }
+
+        /// <summary>
+        /// Returns how many notices match in total, without the limit of 100 that the lists have, or
+        /// null if the query fails.
+        /// </summary>
+        public static int? GetNoticesCountByKorisnikAndAppID(string korisnikID, string appID)
+        {
+            DataServiceNotices DSNotices = new DataServiceNotices();
+
+            return DSNotices.GetNoticesCountByKorisnikAndAppID(korisnikID, appID);
         }
 
         public static bool AddNoticeByKorisnikID(Notices item)
@@ -63,6 +90,9 @@
     /// </summary>
     class DataServiceNotices
     {
+        // The most notices that one list call returns.
+        private const int PageSize = 100;
+
         EvvarenDataContext db;
         
         public DataServiceNotices()
@@ -74,16 +104,62 @@
         {
             try
             {
-                // A row is kept only when Aktivan is true, isActive is set and true, and
-                // ExpirationDate is unset or not before today, so a notice expiring today is still
-                // listed.
-                return db.Notices.Where(x => x.Aktivan && (!x.ExpirationDate.HasValue  || x.ExpirationDate>= DateTime.Today) && x.isActive.HasValue && x.isActive.Value &&
-                x.Korisnik_Id == korisnikID && x.AppCode == appID).OrderByDescending(x => x.Id).Take(100).ToList();
+                return TakeNewest(MatchingNotices(korisnikID, appID));
             }
             catch
             {
                 return null;
             }
+        }
+
+
+        internal List<Notices> GetOlderNoticesByKorisnikAndAppID(string korisnikID, string appID, Notices oldestShown)
+        {
+            try
+            {
+                // Continuing from an Id and not from a row count keeps the place when notices are
+                // added or expire between two calls.
+                var oldestId = oldestShown.Id;
+
+                return TakeNewest(MatchingNotices(korisnikID, appID).Where(x => x.Id < oldestId));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+
+        internal int? GetNoticesCountByKorisnikAndAppID(string korisnikID, string appID)
+        {
+            try
+            {
+                return MatchingNotices(korisnikID, appID).Count();
+            }
+            catch
+            {
+                // Not 0, which is a valid count.
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// The filter shared by both lists and the count. The query runs only when it is read.
+        /// </summary>
+        private IQueryable<Notices> MatchingNotices(string korisnikID, string appID)
+        {
+            // A row is kept only when Aktivan is true, isActive is set and true, and
+            // ExpirationDate is unset or not before today, so a notice expiring today is still
+            // listed.
+            return db.Notices.Where(x => x.Aktivan && (!x.ExpirationDate.HasValue || x.ExpirationDate >= DateTime.Today) && x.isActive.HasValue && x.isActive.Value &&
+            x.Korisnik_Id == korisnikID && x.AppCode == appID);
+        }
+
+
+        private static List<Notices> TakeNewest(IQueryable<Notices> notices)
+        {
+            return notices.OrderByDescending(x => x.Id).Take(PageSize).ToList();
         }
 
 
